In the custom material dialog, picking another material type throws away everything entered so far. Someone who only glances at another type, or picks one by mistake, returns to find their values replaced by that type's defaults. While the dialog is open, going back to a type should show the values as they were left, including those the dialog opened with. Types not visited yet should still start from their defaults.

MaterialTypeSelectionChanged always assigns mBuilder a fresh builder made from MaterialFactory.Default for the chosen type and points the inspector at it. The previous builder is then referenced by nothing in the dialog, so its values are gone. The comment there admits it: changing the type discards all edits. The starting material suffers as well, because the constructor puts initial.ToBuilder() into mBuilder only once, and nothing can bring it back after the first switch.

Suppose the dialog opens on a seed of type "Concrete", the user changes a value, picks "Steel" and then picks "Concrete" again. Today the second pick of "Concrete" shows the factory default, with neither the seed's values nor the user's change. With one builder kept per type name, that pick finds the builder that was left behind and shows it again with both. "Steel" has no entry on its first visit, so it still starts from MaterialFactory.Default("Steel"), and a later return to it shows whatever was entered there.

I considered asking for confirmation before a switch, but that interrupts people who are only comparing types and still loses the work once they agree. Copying values from one type to the next is no better, since different types probably have different properties. Keeping the builders themselves is enough: the inspector is constructed over the builder, so the edits should already live in it, though it is worth checking that a second SingleInspector over a used builder shows its current values. The dictionary belongs to the dialog instance, so nothing leaks into the next dialog. If a rejected material causes a new dialog to open, drafts of the other types probably do not survive that, which I accept.

The constructor needs care. Selecting the type there raises the same handler, which now also records a default builder under the seed's type. If the constructor then replaced only mBuilder and the inspector, the dialog would look right at first, but returning to the seed's type would bring up the default. The seed therefore has to replace the recorded entry too, and for that reason I want one helper, ShowBuilder, that sets the current builder, records it and refreshes the inspector together. The dictionary is a field initializer, so it exists before the constructor body can raise the event. Edit mode disables the combo box, so nothing changes there.

One behaviour goes away: switching to another type and back no longer works as a reset to defaults. That was a side effect of the loss, and cancelling and starting again still gives a clean start. A test should change a value on the seed's type, visit a second type, come back and expect the changed value on the seed's other values, not the default. It should also check that a first visit shows defaults, and that after a switch mBuilder is the builder of the selected type.

@@ -91,6 +91,10 @@
 
       private MaterialBuilder mBuilder;
 
+      // The builder last shown for each material type, by type name. Lets the user switch types and
+      // come back without losing what was entered. Lives only as long as this dialog.
+      private readonly Dictionary<string, MaterialBuilder> mDrafts = new Dictionary<string, MaterialBuilder>();
+
       private CustomMaterialDialog(Material initial, bool editMode)
       {
          DataContext = this;
@@ -98,12 +102,11 @@
          // when there is no running Application.
          Owner = Application.Current?.MainWindow?.Owner ?? Application.Current?.MainWindow;
          InitializeComponent();
-         // The type must be selected before mBuilder and the inspector are set. Selecting it
-         // raises MaterialTypeSelectionChanged, which swaps in the type's default builder, and the
-         // next two lines then overwrite that with the seed.
+         // The type must be selected before the seed is shown. Selecting it raises
+         // MaterialTypeSelectionChanged, which shows and records the type's default builder, and
+         // the next line then overwrites both with the seed.
          mMaterialTypeComboBox.SelectedItem = initial.TypeName;
-         mBuilder = initial.ToBuilder();
-         mMaterialInspector.Inspector = new SingleInspector(mBuilder);
+         ShowBuilder(initial.TypeName, initial.ToBuilder());
          if (editMode) mMaterialTypeComboBox.IsEnabled = false; // the type of an existing material cannot change
       }
 
@@ -147,14 +150,24 @@
          DialogResult = false;
       }
 
-      // Start over with the default material of the newly chosen type.
+      // Make the builder current, and remember it as the draft for its material type.
+      private void ShowBuilder(string typeName, MaterialBuilder builder)
+      {
+         mBuilder = builder;
+         mDrafts[typeName] = builder;
+         mMaterialInspector.Inspector = new SingleInspector(mBuilder);
+      }
+
+      // Return to the draft of the newly chosen type, or start with its default material.
       private void MaterialTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
       {
          if (sender is ComboBox cb)
          {
-            // Changing the type discards all edits made so far.
-            mBuilder = MaterialFactory.Default(cb.SelectedItem.ToString()).ToBuilder();
-            mMaterialInspector.Inspector = new SingleInspector(mBuilder);
+            string typeName = cb.SelectedItem.ToString();
+            // Only a type that has not been shown in this dialog yet starts from its default.
+            if (!mDrafts.TryGetValue(typeName, out MaterialBuilder builder))
+               builder = MaterialFactory.Default(typeName).ToBuilder();
+            ShowBuilder(typeName, builder);
          }
       }
 
